The digging window brightness scale is hard to diagnose in the field. When a click doesn't produce the expected level, nothing records which level was requested, what came back, or whether the click missed the panel. If setup runs out of memory, the exception text is built and thrown away, and nobody can tell how often setup restarted or whether collecting helped. Please make this screen leave a usable trace of setup failures, clicks, redraws, levels off the scale and the level on leaving. What the user sees, including the two message boxes, must stay as it is.

The screen has one job, which is turning a click into a level and showing the level that results. The click handler computes a number, passes it straight to setBrightnesLevel inside the same expression, and redraws. The number is never kept, so once the handler returns there is no way to know what was asked for. If the marker ends up somewhere surprising, the click formula, the interface and the drawing are all equally suspect.

The out-of-memory path has a different gap. It shows two message boxes, collects, waits for finalizers, calls ex.ToString() and drops the result. That call has no effect at all, although it looks as if somebody wanted the text. The second box gives the memory total before the collection, but nothing gives the total afterwards, which is the figure that says whether the restart has a chance. The method then calls itself again, and no count of those restarts exists.

I want a single small private helper that prefixes the class name and a time and hands the text to System.Diagnostics.Trace. Trace suits this better than Debug because Debug calls vanish from release builds, and a brightness problem on a real machine is exactly where the output is wanted. Trace depends on the TRACE symbol, which is probably defined in the project but is worth checking. More message boxes would be the approach the catch block itself suggests, but they interrupt the user and leave nothing behind.

For the click, I keep the computed level in a local and send that same int to setBrightnesLevel, so the interface receives what it receives today. The useful comparison is between that request and the level read back. I don't need an extra call to the interface for it: the redraw already stores its GetLightLevel result in fVarianCalibrationValue, so reporting after the redraw gives the fresh value. I also save the field before the click, which makes a level that never moved easy to spot.

Take a track that starts at X 20 and is 310 long. A click at X 175 is 155 pixels along, which gives 127.5, and Math.Round makes that 128. Under the present lines 128 goes to the interface and leaves no record. Under the new ones, with a previous level of 200 and a working interface, the trace says that the click at X 175 requested level 128, that the level before was 200 and that the level read back is 128. If the interface still answers 200, a second message says the two differ.

That second message needs care at the panel's edges. The panel is wider than the track, so a click at X 5 on the same geometry requests -12, and the existing comment says setBrightnesLevel clamps such values. A read-back that differs from -12 is therefore expected and must not look like a fault. I only compare when the request lies between 0 and the full-scale value of 255. The ordinary click message still shows the raw -12, which explains why the marker sits at the end.

Clicks outside the panel deserve a message too, because they trigger a redraw and otherwise look just like a click that was ignored by the interface. I report the click position together with the panel's location and size. This one has to be written before the redraw, since the redraw recomputes the geometry, and the bounds in the message should be the ones the click was actually tested against.

In the redraw itself I report the level, the marker X, the track start and the track length, right after the marker position is derived. With those four values anyone can repeat the marker formula by hand: level 128 on the track above gives 155.61, rounded to 156, so the marker is at X 176. A level below 0 or above 255 gets its own message, because the marker formula does not limit the level and such a value pushes the marker towards or past the ends. I leave the drawing itself unclamped, since hiding a bad reading would work against the purpose. The volume stays modest, with one or two messages per redraw, and nothing here redraws on a timer.

In the catch block I measure the memory once, into a local, and use it both for the second message box and for the trace, so the two figures agree. The measurement still happens after the first box closes, as today, and both texts remain unchanged. I write the trace only after the collection and the finalizers, because building a long exception text while memory is exhausted invites a second failure. The cost is that nothing is traced until both boxes are dismissed, which I accept.

A counter of failed attempts has to live in a field, because the restart is a recursive call and a local would begin at zero each time. The message that setup finally succeeded belongs in the constructor, after AddControlsAndCreateObjects returns. Putting it at the end of the try block would be risky: an OutOfMemoryException while building that text would restart the method after MouseUp is already attached, and the handler would be attached twice. I don't put a limit on the restarts, since that would change behaviour, but the count at least makes an endless loop recognisable.

When the user presses the back button, I record the last level that was read, after the form is disabled and before PreferenceForm is built. That closes the story for one visit to the screen: if the brightness is different later, the trace shows whether it left this form that way.

A check can attach a trace listener and use an interface whose answers are controlled, though the form probably needs a real main menu form around it, so part of this may stay manual. It should pin down a normal click with request and read-back, a stubborn interface that yields the difference message, an edge click that requests -12 without one, a click outside the panel that sends nothing, and a reading above 255 that is flagged. The setBrightnesLevel argument must be the same as before in every case.

@@ -49,6 +49,12 @@
 			this.iFirstSelectedIndexDiggSett = iFirstSelectedIndexDiggSettIncoming;
 			this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 			this.AddControlsAndCreateObjects();
+			// Written here and not inside the setup method, where running out of memory while
+			// building this text would restart the setup after MouseUp was already attached.
+			if (this.iFailedSetupAttempts > 0)
+			{
+				this.WriteDiagnostic("setup succeeded after " + this.iFailedSetupAttempts.ToString() + " failed attempt(s)");
+			}
 		}
 
 		/// <summary>
@@ -103,14 +109,18 @@
 			catch (OutOfMemoryException ex)
 			{
 				// On OutOfMemoryException, two message boxes report it along with total managed
-				// memory, then a full collection runs and waits for finalizers. After that the
-				// whole method starts again from its first step, so ButtonSettings and
-				// LabelSettings also run again.
+				// memory, then a full collection runs and waits for finalizers. Only then are the
+				// attempt number, the memory before and after and the exception text traced, because
+				// building those texts needs memory itself. After that the whole method starts again
+				// from its first step, so ButtonSettings and LabelSettings also run again.
+				this.iFailedSetupAttempts++;
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
+				long lMemoryBeforeCollect = GC.GetTotalMemory(false);
+				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + lMemoryBeforeCollect.ToString());
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				ex.ToString();
+				this.WriteDiagnostic("setup attempt " + this.iFailedSetupAttempts.ToString() + " ran out of memory; managed memory [bytes] before collection " + lMemoryBeforeCollect.ToString() + ", after " + GC.GetTotalMemory(false).ToString());
+				this.WriteDiagnostic(ex.ToString());
 				this.AddControlsAndCreateObjects();
 			}
 		}
@@ -123,6 +133,9 @@
 		/// </summary>
 		private void ChangeDiggingWindowColor_MouseUp(object sender, MouseEventArgs e)
 		{
+			bool bLevelSent = false;
+			int iRequestedLevel = 0;
+			float fLevelBeforeClick = this.fVarianCalibrationValue;
 			if (e.X >= this.pVariationCalibrationLocation.X && e.X <= this.pVariationCalibrationLocation.X + this.VariationCalibrationSize.Width)
 			{
 				if (e.Y >= this.pVariationCalibrationLocation.Y && e.Y <= this.pVariationCalibrationLocation.Y + this.VariationCalibrationSize.Height)
@@ -131,12 +144,30 @@
 					// length, is scaled to 0..255; setBrightnesLevel clamps clicks beyond the line's
 					// ends. For example, with a length of 310, a click 155 px past the start gives
 					// 127.5, and Math.Round (round half to even) turns that into 128.
-					this.examp.setBrightnesLevel((int)Math.Round((e.X - this.pVariationCalibrationStartLine.X) / (double)this.iVarianCalibrationLineLength * 255.0, 0));
+					iRequestedLevel = (int)Math.Round((e.X - this.pVariationCalibrationStartLine.X) / (double)this.iVarianCalibrationLineLength * 255.0, 0);
+					this.examp.setBrightnesLevel(iRequestedLevel);
+					bLevelSent = true;
 				}
+			}
+			if (!bLevelSent)
+			{
+				// Written before the redraw recomputes the geometry, so these are the bounds the
+				// click was tested against.
+				this.WriteDiagnostic("click at " + e.X.ToString() + "," + e.Y.ToString() + " missed the panel at " + this.pVariationCalibrationLocation.ToString() + " with size " + this.VariationCalibrationSize.ToString() + "; no level sent");
 			}
 			// The redraw runs on every MouseUp, inside or outside the panel, so the marker always
 			// shows the level read back from the interface rather than the clicked position.
 			this.DrawVariationCalibrationScale();
+			if (bLevelSent)
+			{
+				// The redraw has just stored the level read back from the interface.
+				this.WriteDiagnostic("click at X " + e.X.ToString() + " requested level " + iRequestedLevel.ToString() + "; level before " + fLevelBeforeClick.ToString() + ", read back " + this.fVarianCalibrationValue.ToString());
+				// A request beyond the track's ends is clamped, so a difference is expected there.
+				if (iRequestedLevel >= 0 && iRequestedLevel <= this.fLengthVariationCalibrationScale && this.fVarianCalibrationValue != iRequestedLevel)
+				{
+					this.WriteDiagnostic("level read back differs from the requested level");
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,6 +252,12 @@
 			// and level 128, 310*128/255 = 155.61 rounds to 156, so a click 155 pixels along,
 			// which gives 128, redraws the marker one pixel further right.
 			this.iTargetWidth = this.pVariationCalibrationStartLine.X + (int)Math.Round((double)(this.iVarianCalibrationLineLength * this.fVarianCalibrationValue / this.fLengthVariationCalibrationScale), 0);
+			this.WriteDiagnostic("redraw with level " + this.fVarianCalibrationValue.ToString() + ", marker X " + this.iTargetWidth.ToString() + ", track start X " + this.pVariationCalibrationStartLine.X.ToString() + ", track length " + this.iVarianCalibrationLineLength.ToString());
+			// The marker formula does not limit the level, so a reading off the scale is reported.
+			if (this.fVarianCalibrationValue < 0f || this.fVarianCalibrationValue > this.fLengthVariationCalibrationScale)
+			{
+				this.WriteDiagnostic("level read from the interface is outside 0.." + this.fLengthVariationCalibrationScale.ToString());
+			}
 			// A 4-pixel pen in the track color is created on each redraw and used for the track
 			// and both end ticks.
 			Pen pen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(this.mainMenuForm.colorToSHow, 243, 241, 196), 4f);
@@ -274,6 +311,7 @@
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			this.Enabled = false;
+			this.WriteDiagnostic("leaving by the back button, last level read " + this.fVarianCalibrationValue.ToString());
             PreferenceForm preferenceForm = new PreferenceForm(this.mainMenuForm);
             preferenceForm.Visible = true;
 			preferenceForm.Activate();
@@ -323,6 +361,20 @@
 		private int iVarianCalibrationLineLength;
 		private int iTargetWidth;
 		private float fVarianCalibrationValue;
+		/// <summary>
+		/// Number of setup runs that ended in OutOfMemoryException. It is a field because each
+		/// restart is a nested call of AddControlsAndCreateObjects.
+		/// </summary>
+		private int iFailedSetupAttempts;
+
+		/// <summary>
+		/// Writes one message to the trace listeners, marked with the class name and the time.
+		/// Nothing is shown to the user.
+		/// </summary>
+		private void WriteDiagnostic(string sMessage)
+		{
+			System.Diagnostics.Trace.WriteLine("ChangeDiggingWindowColor " + DateTime.Now.ToString("HH:mm:ss.fff") + ": " + sMessage);
+		}
 
 		/// <summary>
 		/// Disposes the designer container when disposing is true and the container exists, then
